Image content can only be replaced one image at a time. Several images can be saved to a folder together, but once those files have been retouched there is no matching way to bring them back: each image has to be changed separately through its own file dialog. Please offer a "Change Images..." entry in the context menu when the selection consists only of images. It should ask for a folder and replace each selected image from the file bearing the name that saving would give it. Images without such a file must keep their content, and saving must behave as before.

The header comment sums up the present scope: adding an image, replacing one image's content, and saving one or several images to disk. Saving has a plural form and replacing does not. That asymmetry is the gap. Someone who exports twenty icons to a folder, recolours them and wants them back in the eSpace has to repeat the single replacement twenty times, picking the right file every time.

The save side already settles how an image maps to a file. The single save suggests `{target.Name}.{target.OriginalFormat}`, and the multiple save writes to `{folder}/{image.Name}.{image.OriginalFormat}` after passing it through `FileSystemUtils.GetClashedFileName`. If replacing looks for exactly that name, a folder filled by saving can be read back with no further input. So the natural design is a folder dialog plus a lookup by that name, not a list of files which the user would have to pair with images by hand.

A multi-file open dialog would be the other obvious route, but it raises the question of which file belongs to which image, and I would have to answer it by name anyway. It would also need a dialog that returns several paths, and I know of none here. The folder dialog is already used for saving several images, so I reuse it with `LastUsedFolder.OpenImage`, because this command reads files and does not write them.

Since three commands now depend on the same naming rule, I put it in one private helper, `GetImageFileName`, and let both save commands call it. If the rule stayed written out in each place, a later change to the saved name would silently stop replacement from finding its files. The helper returns the same interpolated string as today, so the suggested name and the written paths do not change. `GetClashedFileName` still receives the folder, a slash and the name.

Take an image named `Logo` with format `png`, and the folder `C:/art`. The present save lines pass `C:/art/Logo.png` to `GetClashedFileName`, and the new ones pass the same string. The new command builds `C:/art/Logo.png` for that image too. If the file exists, it is read and its bytes go to `image.ChangeImage`. If an image `Banner` with format `jpg` is also selected and the folder has no `Banner.jpg`, `Banner` is skipped and keeps its content.

The lookup deliberately does not go through `GetClashedFileName`. From its name, and from its use just before writing, it probably picks a different file name when the wanted one is taken, which is the opposite of what a lookup needs. The consequence is that images saved into a folder that already holds files of the same names may end up under altered names, and those altered files are not picked up. The older file with the plain name would be used instead, so a fresh folder is the sensible habit for a round trip.

The format is part of the match. With `Logo` stored as `png`, a file `Logo.jpg` in the folder is ignored. I considered accepting any extension, but then a folder holding both `Logo.png` and `Logo.jpg` would need a priority rule, and a replacement could quietly switch the format. An exact match is predictable, and someone who really wants another format can still replace that image on its own.

The command applies only when every selected object is an `Image`, the type whose content the command replaces, while the save commands work on the broader `AbstractImage`. I also require at least one object, because `All` is true for an empty selection and a folder dialog with nothing to fill would be pointless. Replacing is therefore offered for a narrower set of selections than saving, which seems right for something that modifies the model.

A cancelled dialog returns before the loop, in keeping with the header's promise that cancelling touches neither the model nor the disk. Inside the loop, a missing file is skipped before any read is attempted, so an absent file does not count as a failed read. A null from `ReadImageBinary` leaves that image as it is and the loop carries on, so one damaged file does not block the others. Whether all the replacements undo as a single step depends on the base command, and that still has to be checked.

A test should pin down the round trip: save two images into an empty folder, alter both files, run the command and expect both images to hold the new bytes. Further cases are a folder with only one matching file, a file with the right name but another extension, a null read for the first image with a good one after it, a cancelled dialog, and the command refusing both an empty and a mixed selection. For saving, it is enough to assert that `Logo` with `png` still yields `Logo.png`. The header comment also needs to mention the new ability and how files are matched.

@@ -1,6 +1,9 @@
 /*
- * Image commands for the eSpace tree: adding an image, replacing one image's content, and saving
- * one or several images to disk. Each command opens a file or folder dialog through
+ * Image commands for the eSpace tree: adding an image, replacing the content of one or several
+ * images, and saving one or several images to disk. When several images are replaced, each one is
+ * matched to a file in the chosen folder by the file name that saving gives it.
+ *
+ * Each command opens a file or folder dialog through
  * `Runtime.Instance`, starting from the last-used image folder with the image filter. When the
  * dialog is cancelled, the command stops without touching the model or the disk. Every command
  * here returns null.
@@ -19,6 +22,14 @@
 namespace ServiceStudio.Commands {
 
     public static class ImageCommands {
+
+        /// <summary>
+        /// The file name an image is saved under. `ChangeImages` looks files up by this same name,
+        /// so that a folder filled by `SaveImagesAs` can be read back.
+        /// </summary>
+        private static string GetImageFileName(AbstractImage image) {
+            return $"{image.Name}.{image.OriginalFormat}";
+        }
 
         [Command(ShortcutKey = ShortcutKey.AltInsert)]
         public sealed class AddImage : NewESpaceChildCommand<AddImage> {
@@ -54,13 +65,47 @@
             }
         }
 
+        [Command(InteractionType.ContextMenu, "_Change Images...", "ServiceStudio.Framework/Images/Image.ico")]
+        public sealed class ChangeImages : AutoRegistryCommand<ChangeImages, MultipleSelectionCommandTarget> {
+
+            protected override bool InnerAppliesTo(MultipleSelectionCommandTarget target, IPresenter targetPresenter) {
+                // `All` is true for an empty selection, which has nothing to replace, so at least
+                // one object is required as well.
+                return target.Objects.Any() && target.Objects.All(obj => obj is Image);
+            }
+
+            protected override CommandResult InnerExecute(MultipleSelectionCommandTarget targets, IPresenter targetPresenter) {
+                var folder = Runtime.Instance.ShowSelectFolderDialog(targetPresenter.Aggregator, "Change Images", LastUsedFolder.OpenImage);
+                if (folder.IsEmpty()) {
+                    return null;
+                }
+
+                // The cast in `foreach` relies on `InnerAppliesTo` having admitted only `Image`
+                // objects.
+                foreach (Image image in targets.Objects) {
+                    // An image without a matching file in the folder keeps its current content.
+                    var filePath = $"{folder}/{GetImageFileName(image)}";
+                    if (!System.IO.File.Exists(filePath)) {
+                        continue;
+                    }
+
+                    // A failed read (null) skips only this image; the others are still replaced.
+                    var content = Runtime.Instance.ReadImageBinary(targetPresenter.Aggregator, "Change Images", filePath);
+                    if (content != null) {
+                        image.ChangeImage(content, filePath, null);
+                    }
+                }
+                return null;
+            }
+        }
+
         [Command(InteractionType.ContextMenu, "Save Image _As...", "ServiceStudio.Framework/Images/Image.ico")]
         public sealed class SaveImageAs : AutoRegistryCommand<SaveImageAs, AbstractImage> {
 
             protected override CommandResult InnerExecute(AbstractImage target, IPresenter targetPresenter) {
                 // The suggested name is the image name plus its original format, e.g. name "Logo"
                 // with format "png" gives "Logo.png".
-                var filePath = Runtime.Instance.ShowSaveFileDialog(targetPresenter.Aggregator, "Save Image", LastUsedFolder.SaveImage, $"{target.Name}.{target.OriginalFormat}", FileDialogFilter.Image);
+                var filePath = Runtime.Instance.ShowSaveFileDialog(targetPresenter.Aggregator, "Save Image", LastUsedFolder.SaveImage, GetImageFileName(target), FileDialogFilter.Image);
                 if (!filePath.IsEmpty()) {
                     Runtime.Instance.WriteBinary(targetPresenter.Aggregator, "Save Image", filePath, target.Binary);
                 }
@@ -88,7 +133,7 @@
                     if (!folder.IsEmpty()) {
                         // Each path is built as folder/name.format and passed through
                         // `FileSystemUtils.GetClashedFileName` before it is written.
-                        var fileName = FileSystemUtils.GetClashedFileName($"{folder}/{image.Name}.{image.OriginalFormat}");
+                        var fileName = FileSystemUtils.GetClashedFileName($"{folder}/{GetImageFileName(image)}");
                         Runtime.Instance.WriteBinary(targetPresenter.Aggregator, "Save Images", fileName, image.Binary);
                     }
                 }
